The rule "throw the response body when the API answers 401, otherwise hand the response back" is copied into Post, Put and Delete. GetAll repeats Get line for line. A change to either rule has to be made in several places and could drift. Each rule should live in one place, with no change in behaviour for callers.

Post, Put and Delete each send their request and then run the same three lines. They compare StatusCode with HttpStatusCode.Unauthorized, throw a plain Exception carrying the body read as a string, and otherwise return the response. GetAll has the same body as Get. The only difference is that it reads the content as List<T> instead of T. GetAll is really Get with List<T> as the type argument.

For the 401 rule I want one private static helper that takes the HttpResponseMessage, applies the check and returns it. Each verb then awaits its send and passes the result straight through that helper. A non-async helper that returns the response or throws would not work, because reading the body for the message is itself awaited. So the helper is async and returns Task<HttpResponseMessage>. GetAll simply returns Get<List<T>>(Url). Get is async, so a failure still arrives as a faulted task, and callers that await GetAll see the same exception and message as before. I keep Post's try/catch with its bare rethrow as it is. It is harmless, it has its own comment, and it is not part of the duplication.

In Delete the comment about the unused model argument stays, because it is still true. The summary on GetAll, which says the body of a non-success response becomes the exception message, also still holds, because Get does exactly that.

Examples: a Put that gets a 400 still returns the response with status 400 for the caller to check. A Delete that gets a 401 still throws an Exception whose message is the response body text. A GetAll against a URL that answers 404 still throws with the text of the 404 page, now raised from within Get. Tests should pin three things. Post, Put and Delete throw with the body on 401. They return non-401 failures untouched. GetAll deserialises a JSON array on success and throws the body text on failure.

@@ -33,14 +33,7 @@
         /// A non-success response body becomes the exception message, so a 404 page's text is what
         /// the caller sees.
         /// </summary>
-        public async Task<List<T>> GetAll<T>(string Url)
-        {
-            var response = await _client.GetAsync(Url);
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<List<T>>();
-            else
-                throw new Exception(await response.Content.ReadAsStringAsync());
-        }
+        public Task<List<T>> GetAll<T>(string Url) => Get<List<T>>(Url);
         public async Task<T> Get<T>(string Url)
         {
             var response = await _client.GetAsync(Url);
@@ -53,10 +46,7 @@
         {
             try
             {
-                var response = await _client.PostAsJsonAsync(Url, model);
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                return response;
+                return await EnsureAuthorized(await _client.PostAsJsonAsync(Url, model));
             }
             catch (Exception)
             {
@@ -66,15 +56,18 @@
         }
         public async Task<HttpResponseMessage> Put<T>(string Url, T model)
         {
-            var response = await _client.PutAsJsonAsync(Url, model);
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            return response;
+            return await EnsureAuthorized(await _client.PutAsJsonAsync(Url, model));
         }
         public async Task<HttpResponseMessage> Delete<T>(string Url, T model)
         {
             // The model argument is never sent; only the URL identifies what to delete.
-            var response = await _client.DeleteAsync(Url);
+            return await EnsureAuthorized(await _client.DeleteAsync(Url));
+        }
+        /// <summary>
+        /// Throws with the response body as message on 401; any other response is returned as is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnsureAuthorized(HttpResponseMessage response)
+        {
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new Exception(await response.Content.ReadAsStringAsync());
             return response;
